The app reads its saved settings only once, inline in the `App` constructor. These settings are the language, the connection method that falls back when the device type changes, and the API environment, endpoint and key. If a user changes any of them while the app runs, nothing re-applies them until restart. The stale values include an API key that belongs to the previous environment and a connection method the newly chosen device type may not offer.

The app should offer a way to re-apply these settings at runtime. The start-up behaviour and its order must stay exactly as they are today.

Today the constructor does everything inline. It resolves `Settings` into a local and picks a culture from `settings.SelectedLanguage`, falling back to the device culture. It pushes that culture into `Strings.Culture` and `SetLocale`. It then configures the device connector and checks the saved connection method against `GetAvailableConnectionMethods(settings.SelectedDeviceType)`. Finally it copies environment, endpoint and the derived API key into the mobile API client. All of the state these steps need lives in locals: `settings`, `deviceConnector`, `mobileApiClient`. Once the constructor returns, nothing in `App` can repeat any of these steps.

That is the root of the gap. The constructor's own comment about the API client says it plainly: changing the environment later means setting the key again. No code in this class can do that after start-up. The connection-method fallback is similar. It keeps the saved method only if the selected device type still offers it. But it runs once, against whatever device type was saved at launch. If the user later picks a device type whose list does not contain the saved method, `SelectedConnectionMethod` stays pointing at a method that type does not offer. It is only corrected on the next launch.

The language has the same problem. A user who picks another language gets `Settings.SelectedLanguage` updated. But `Strings.Culture` and the thread locale keep the old culture until restart, so strings resolved afterwards still come out in the old language.

My plan is to keep the three collaborators as readonly fields: `_settings`, `_deviceConnector` and `_mobileApiClient`. Each of the three setting-dependent steps moves into its own public method: `ApplyLanguageSetting`, `ApplyConnectionMethodSetting` and `ApplyApiSettings`. A convenience `ApplySettings` runs all three. The constructor calls the individual methods at exactly the points where the inline code sat. Start-up therefore keeps its order. Language is set first, before any page or view model exists. The fallback runs only after all device types are enabled. The API key is computed after `CurrentEnvironment` is assigned.

I considered a narrower fix: a single method for the API key only, because that is where the comment points. I decided against it. The language and connection-method steps have the same once-only shape, and leaving them inline would mean a settings page fixes one thing and silently leaves the other two stale. I also considered having `App` listen for changes on `Settings`. I don't know whether `Settings` raises change notifications, and wiring that in would tie `App` to its internals. Explicit methods that a settings page calls, probably through `Application.Current` cast to `App`, keep `App` simple and make the re-apply moment the caller's choice.

The fields are readonly and assigned in the constructor, which suits them because none is ever replaced. The order of assignment matters. `_settings` is assigned before `ApplyLanguageSetting` runs. That method touches only `_settings`, `Strings.Culture` and the localization service, never `_deviceConnector` or `_mobileApiClient`, so calling it that early is safe. `_deviceConnector` is assigned where the local was resolved before, and `ApplyConnectionMethodSetting` runs after the `#endif` as before. `_mobileApiClient` is assigned just before `ApplyApiSettings`.

In `ApplyLanguageSetting` I resolve `ILocalizationService` once instead of up to twice. The behaviour is otherwise identical: a saved language wins over the device culture, `Strings.Culture` gets it, and `SetLocale` sets the thread. One caveat belongs in the doc comment. Pages and view models that already exist keep the strings they resolved earlier. Re-applying the language changes what is resolved from then on, but it does not redraw what is on screen. Rebuilding pages is a navigation concern, not something `App` should decide on its own.

The fallback logic moves into `ApplyConnectionMethodSetting` unchanged, and its edge cases stay as they were. If `GetAvailableConnectionMethods` returns an empty list, `Any()` is false and the saved value is left alone. If the saved method is in the list, `All(m => m.ConnectionMethod != ...)` is false and nothing changes. Only when the list is non-empty and lacks the saved method does it fall back to the first entry. Because the method now reads `_settings.SelectedDeviceType` each time, a call after the device type changes checks against the new type.

Here is a concrete case. Suppose the app starts with a saved device type whose list contains the saved method. The user then switches to a type whose list is non-empty but does not contain that method. Today `SelectedConnectionMethod` keeps the old value for the rest of the session. With `ApplySettings` called after the switch, `availableConnectionMethodInfos` is the new type's list, the `All` check is true, and `SelectedConnectionMethod` becomes `availableConnectionMethodInfos.First().ConnectionMethod`. At start-up both versions give the same result, because the same code runs at the same point with the same saved values.

For the API client, suppose the user switches `SelectedEnvironment` from one environment to another in settings. Today `mobileApiClient.CurrentEnvironment`, `CurrentEndpoint` and `ApiKey` keep the values from launch, unless some other code probably sets them too, which I'd still have to check. After `ApplyApiSettings`, `CurrentEnvironment` is the new environment, `CurrentEndpoint` follows `SelectedEndpoint`, and `ApiKey` is `CurrentEnvironment.ApiKey()` for the new one. The method keeps the original order, so the key is never computed from the stale environment. The comment about setting the key after the environment moves into the method's summary. The part about "changing the environment later means setting the key again" goes away because it no longer describes a limitation.

The rest of the constructor stays as it was. The button-pressed handler is still attached after the connector is fully configured. `MainPage` is still created before navigating to `ConnectViewModel`. `OnStart`, `OnSleep` and `OnResume` are untouched. The Android activity constructs the app with `new App()`, and that call is unaffected because the constructor signature does not change. The new members are purely additive.

A test, if the container can be stubbed, should pin down a few things. First, construction leaves `Strings.Culture`, `SelectedConnectionMethod` and the API client's three properties exactly as before. Second, changing `SelectedDeviceType` to a type whose list lacks the saved method, then calling `ApplyConnectionMethodSetting`, moves the method to the first available one. Third, an empty list leaves the method unchanged. Fourth, changing `SelectedEnvironment` and calling `ApplyApiSettings` updates `ApiKey` to match the new environment.

@@ -19,6 +19,16 @@
 {
     public partial class App : Application
     {
+        #region Fields
+
+        // Kept so the saved settings can be re-applied after start-up, e.g. when the user
+        // changes them while the app is running.
+        private readonly Settings _settings;
+        private readonly IDeviceConnector _deviceConnector;
+        private readonly APIClient.Interfaces.IMobileApiClient _mobileApiClient;
+
+        #endregion
+
         #region Constructors
 
         public App()
@@ -32,57 +42,43 @@
 
             // In order to support per app language settings, we set the locale first in this method
             // Set the locale for the localized strings before anything gets instantiated in the whole app
-            var settings = ContainerService.Resolve<Settings>();
-            // A saved language wins over the device culture, so the app can run in a language
-            // other than the phone's.
-            var cultureInfo = settings.SelectedLanguage ?? DependencyService.Resolve<ILocalizationService>().GetCurrentCultureInfo();
-            Strings.Culture = cultureInfo; // set the RESX
+            _settings = ContainerService.Resolve<Settings>();
             // Applied before any page or view model is created, so strings resolved later pick up
             // this culture.
-            DependencyService.Resolve<ILocalizationService>().SetLocale(cultureInfo); // set the Thread for locale-aware methods
+            ApplyLanguageSetting();
 
             // NavigationService
             var navigationService = ContainerService.Resolve<INavigationService>();
 
             // DeviceConnector - Configure
-            var deviceConnector = ContainerService.Resolve<IDeviceConnector>();
-            deviceConnector.SetDependencyServiceHelper(new Helpers.DependencyServiceHelper());
-            deviceConnector.SetLocalStorageHelper(ContainerService.Resolve<ILocalStorageHelper>());
+            _deviceConnector = ContainerService.Resolve<IDeviceConnector>();
+            _deviceConnector.SetDependencyServiceHelper(new Helpers.DependencyServiceHelper());
+            _deviceConnector.SetLocalStorageHelper(ContainerService.Resolve<ILocalStorageHelper>());
             // The connector is fully configured before the handler is attached and before
             // navigation, so a button press can't reach a half-set-up connector.
-            deviceConnector.SetVariableColorSdkApiKey("YOUR_VARIABLE_COLOR_SDK_API_KEY");
+            _deviceConnector.SetVariableColorSdkApiKey("YOUR_VARIABLE_COLOR_SDK_API_KEY");
 
             // DeviceConnector - Register Button Pressed Handler
-            deviceConnector.ButtonPressed += async (sender, e) => await navigationService.OnDeviceButtonPressedAsync().ConfigureAwait(false);
+            _deviceConnector.ButtonPressed += async (sender, e) => await navigationService.OnDeviceButtonPressedAsync().ConfigureAwait(false);
 
             // DeviceConnector - Enable Hardware Type
-            deviceConnector.EnableDeviceType(DeviceType.ColorMuse);
+            _deviceConnector.EnableDeviceType(DeviceType.ColorMuse);
 #if DEBUG
             // Debug builds also offer the other types whose SDKs the head registers.
-            deviceConnector.EnableDeviceType(DeviceType.WelrevanMini);
-            deviceConnector.EnableDeviceType(DeviceType.Spectro1);
-            deviceConnector.EnableDeviceType(DeviceType.Simulator);
+            _deviceConnector.EnableDeviceType(DeviceType.WelrevanMini);
+            _deviceConnector.EnableDeviceType(DeviceType.Spectro1);
+            _deviceConnector.EnableDeviceType(DeviceType.Simulator);
 #endif
 
 
             // Default Selected Connection Method
-            var availableConnectionMethodInfos = deviceConnector.GetAvailableConnectionMethods(settings.SelectedDeviceType).ToList();
-            // Keeps a saved connection method only if the selected device type still offers it;
-            // otherwise falls back to the first offered one. With an empty list the saved value is
-            // left unchanged.
-            if (availableConnectionMethodInfos.Any() && availableConnectionMethodInfos.All(m => m.ConnectionMethod != settings.SelectedConnectionMethod))
-            {
-                settings.SelectedConnectionMethod = availableConnectionMethodInfos.First().ConnectionMethod;
-            }
+            // Runs after every device type is enabled, so the check sees all offered methods.
+            ApplyConnectionMethodSetting();
 
 
             // Configure the Mobile API Client
-            var mobileApiClient = ContainerService.Resolve<APIClient.Interfaces.IMobileApiClient>();
-            mobileApiClient.CurrentEnvironment = settings.SelectedEnvironment;
-            mobileApiClient.CurrentEndpoint = settings.SelectedEndpoint;
-            // The API key follows from the environment, so it is set after CurrentEnvironment;
-            // changing the environment later means setting the key again.
-            mobileApiClient.ApiKey = mobileApiClient.CurrentEnvironment.ApiKey();
+            _mobileApiClient = ContainerService.Resolve<APIClient.Interfaces.IMobileApiClient>();
+            ApplyApiSettings();
 
             // Set the MainPage
             MainPage = new MainPage();
@@ -94,6 +90,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Re-applies every saved setting that the app reads at start-up. Call it after the
+        /// settings have been changed while the app is running.
+        /// </summary>
+        public void ApplySettings()
+        {
+            ApplyLanguageSetting();
+            ApplyConnectionMethodSetting();
+            ApplyApiSettings();
+        }
+
+        /// <summary>
+        /// Sets the locale for the localized strings and for locale-aware methods. A saved language
+        /// wins over the device culture, so the app can run in a language other than the phone's.
+        /// Pages and view models that already exist keep the strings they resolved before.
+        /// </summary>
+        public void ApplyLanguageSetting()
+        {
+            var localizationService = DependencyService.Resolve<ILocalizationService>();
+            var cultureInfo = _settings.SelectedLanguage ?? localizationService.GetCurrentCultureInfo();
+            Strings.Culture = cultureInfo; // set the RESX
+            localizationService.SetLocale(cultureInfo); // set the Thread for locale-aware methods
+        }
+
+        /// <summary>
+        /// Keeps a saved connection method only if the selected device type still offers it;
+        /// otherwise falls back to the first offered one. With an empty list the saved value is
+        /// left unchanged. Call it again after the selected device type changes.
+        /// </summary>
+        public void ApplyConnectionMethodSetting()
+        {
+            var availableConnectionMethodInfos = _deviceConnector.GetAvailableConnectionMethods(_settings.SelectedDeviceType).ToList();
+            if (availableConnectionMethodInfos.Any() && availableConnectionMethodInfos.All(m => m.ConnectionMethod != _settings.SelectedConnectionMethod))
+            {
+                _settings.SelectedConnectionMethod = availableConnectionMethodInfos.First().ConnectionMethod;
+            }
+        }
+
+        /// <summary>
+        /// Points the Mobile API Client at the saved environment and endpoint. The API key follows
+        /// from the environment, so it is set after CurrentEnvironment.
+        /// </summary>
+        public void ApplyApiSettings()
+        {
+            _mobileApiClient.CurrentEnvironment = _settings.SelectedEnvironment;
+            _mobileApiClient.CurrentEndpoint = _settings.SelectedEndpoint;
+            _mobileApiClient.ApiKey = _mobileApiClient.CurrentEnvironment.ApiKey();
+        }
 
         /// <summary>
         /// App Center starts here instead of the constructor, so crashes during construction are
